Setting the period of a timing event takes two separate writes, the value and its defined flag, and a caller who forgets one leaves them out of step. Managed callers should be able to set or unset a period in one call, without changing the COM contract.

Period is a plain double on ITimingEvent, and the comment above it says that IsPeriodDefined is set on its own and asks callers to keep both in step. The contract therefore leaves a pairing rule to every piece of client code. Code that calls AddNewTimingEvent and then assigns only Period can end up with a value whose flag still says undefined. I want one operation that covers both members, and it should also express "no period", because that is the other state the flag exists for.

The obvious place would be a new member on ITimingEvent, but that would force every implementing class to change and would alter the interface that COM clients bind to. An extension method avoids both, since it uses only the two existing setters. I mark its class ComVisible(false), so the helper is for .NET callers only. Script clients that go through COM still have to write the two properties themselves, and the comment on Period should say that the helper is for .NET. The parameter is a nullable double, so setting and unsetting share one method and no special number has to mean "undefined".

With the present members, assigning 0.01 to Period touches the flag only if the implementation happens to do so, and the comment suggests that it does not. With the new method, SetPeriod(0.01) writes 0.01 to Period and then true to IsPeriodDefined. SetPeriod(null) writes false to the flag and does not assign Period, so any number still stored there should be ignored. I write the value before the flag so that, if an implementation rejects the value with an exception, the event is not marked as defined by a failed call.

A zero period counts as a value and sets the flag to true, because the method checks HasValue and not the number. It does no range check and assumes no unit, as the double carries none. A test should use a fake ITimingEvent and pin down three cases: a normal value, zero, and null after a value, where the flag turns false and Period is not written again.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// A double with no unit in its signature; IsPeriodDefined below is set on its own, so keep
-    /// both in step when writing a period.
+    /// both in step when writing a period. From .NET, TimingEventExtensions.SetPeriod does this.
     /// </summary>
     double Period {get;set;} 
 
@@ -120,3 +120,23 @@
 
     #endregion
 }
+
+/// <summary>
+/// Helpers for .NET callers of ITimingEvent, kept out of the COM-visible contract.
+/// </summary>
+[ComVisible(false)]
+public static class TimingEventExtensions
+{
+    /// <summary>
+    /// Writes Period and marks it as defined; null marks it as undefined and leaves Period alone.
+    /// </summary>
+    public static void SetPeriod(this ITimingEvent timingEvent, double? period)
+    {
+        if (period.HasValue)
+        {
+            timingEvent.Period = period.Value;
+        }
+
+        timingEvent.IsPeriodDefined = period.HasValue;
+    }
+}
